Printing a history stretches the grid separately across and down the page, so a wide grid comes out squashed or tall and block shapes are distorted. Users want an option to print the grid with its proportions kept. Today's stretched output stays the default.

OnPrintPage computes xScale as the margin width over HistoryGrid.Width and yScale as the margin height over HistoryGrid.Height. DrawBlock then multiplies every rectangle's X and Width by xScale and its Y and Height by yScale. The two factors are independent, and the comment above them says so: the grid's proportions can change. This fills the margins exactly. But a grid whose shape differs from the page is visibly distorted, and a block that is square on screen can print as a thin strip. There is currently no way to ask for a faithful shape.

I want a public boolean on the document, off by default, so that the call in the history form and the test that builds a document from a grid behave as they do now. When it is set, OnPrintPage replaces both factors with the smaller of the two. That keeps the whole grid within the margins on a single page, so HasMorePages = false still holds. I take the minimum rather than the maximum because the maximum would push blocks past the margin on one axis, and the document prints only one page. Because the override happens in OnPrintPage before the drawing loop, DrawBlock needs no change. It already takes the two factors as parameters. The existing comment about independent scaling has to be corrected to mention the option.

Here is an example. With margins of 650 by 900 and a grid of 1300 by 600, the present code gives xScale 0.5 and yScale 1.5, so the grid prints 650 wide and 900 tall. With the option set, both factors are 0.5 and the grid prints 650 by 300 from the top-left corner of the margins. The rest of the page below it stays white. When the page and grid have the same shape, both settings give the same factor and the same output. Centring the scaled grid is a separate decision, and I leave the grid anchored at MarginBounds.X and Y as it is now. The label inset of 5 and 3 is in fixed units and is unaffected.

A test should check that a new document reports the option as false. It should also check that, with the option set, a block's drawn width-to-height ratio matches the grid's ratio, while the default output still fills both margin dimensions.

@@ -14,6 +14,16 @@
     public class clsHistoryDocument : PrintDocument
     {
         ctrlHistoryGrid HistoryGrid;
+
+        // When true, the grid is scaled by the same factor on both axes, so its proportions
+        // survive printing; the smaller of the two axis factors is used so it still fits.
+        bool keepProportions = false;
+
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set { keepProportions = value; }
+        }
 
         public clsHistoryDocument(ctrlHistoryGrid grid)
         {
@@ -75,10 +85,16 @@
             g.FillRectangle(Brushes.White, e.PageBounds);
             float xScale, yScale;
 
-            // Each axis is scaled on its own, so the grid's proportions can change; a margin width
-            // of 650 over a grid width of 1300 gives 0.5.
+            // Each axis is scaled on its own unless KeepProportions is set, so the grid's
+            // proportions can change; a margin width of 650 over a grid width of 1300 gives 0.5.
             xScale = (float)e.MarginBounds.Width / HistoryGrid.Width;
             yScale = (float)e.MarginBounds.Height / HistoryGrid.Height;
+            if (KeepProportions)
+            {
+                float scale = Math.Min(xScale, yScale);
+                xScale = scale;
+                yScale = scale;
+            }
 
             foreach (clsBlock block in HistoryGrid.Blocks)
             {
